The three BEGIN/END pairs that track banner loading, interstitial loading and interstitial showing each repeat the same flag and callback handling, and the copies have drifted apart. The banner forgets its callback before calling it, while the interstitial pairs forget theirs afterwards, so a callback that starts the next interstitial operation silently loses the new callback. Please bring the shared handling together so all three behave as the banner does, including when a callback throws. END should also stop reading settings it never uses. The protected methods and public flags must keep working for existing subclasses and callers.

Each of the three operations here is the same small state machine: BEGIN stores a callback and raises a flag, END lowers the flag, calls the callback and forgets it. Today that machine is written out three times over loose members: `_loadBannerAction` with `isLoadingBanner`, `_loadInterstitialAction` with `isLoadingInterstitial`, and `_showInterstitialAction` with `isShowingInterstitial`. Nothing ties a callback to its flag except the reader noticing that the names match.

The copies no longer agree. `LOAD_AND_SHOW_BANNER_END` copies the callback to a local, sets the field to null and only then calls it. `LOAD_INTERSTITIAL_END` and `SHOW_INTERSTITIAL_END` call through the field and set it to null afterwards. The header comment describes the second order for everything, so it is already wrong about the banner, whose own comment explains why it clears first.

The difference matters when a callback begins the next operation of its own kind, which is a natural thing to do with interstitials: one load fails and the handler asks for another. Suppose `LOAD_INTERSTITIAL_BEGIN(A)` has run and `LOAD_INTERSTITIAL_END(false)` arrives. The flag drops to false and A(false) runs. If A leads to `LOAD_INTERSTITIAL_BEGIN(B)`, the field now holds B and the flag is true again. Then A returns and the present END sets the field to null, which throws away B instead of A.

When the second load finishes with `LOAD_INTERSTITIAL_END(true)`, the flag drops but the field is null, so B is never called. The caller who passed B waits for an answer that does not come. With the banner order, the field is already null before A runs, B is stored while A is running, nothing touches it afterwards, and the second END calls B(true).

So I want one implementation, and it should follow the banner. Keeping the later clearing would carry the lost callback into the banner as well, and preserving both orders behind a switch would keep the very drift I am trying to remove. This is the one deliberate difference in behaviour for interstitial callers, together with its close relatives: a callback that throws is now forgotten rather than left in the field, and an END raised from inside the callback no longer calls that same callback again.

The shared piece is a private nested class, `PendingOperation<TAction>`, holding the flag and the callback for one operation kind. It is generic because the two load callbacks are `Action<bool>` while the show callback is a plain `Action`. I could store everything as `Action<bool>` and wrap the show callback in a delegate that ignores its argument, but that needs a null check at wrapping time and an extra allocation for every show, only to hide a difference that the type parameter expresses directly. The `class` constraint is there so the stored callback can be set to null.

`End` returns the callback instead of invoking it. The banner is the reason: `isShowingBanner` has to take the load result before the callback runs, because a handler may look at it. If `End` did the calling, the banner would have to set `isShowingBanner` ahead of it or pass in some hook, and the ordering would become easy to break. Returning the callback lets `LOAD_AND_SHOW_BANNER_END` settle both flags first and then call, and it also keeps the argument lists out of the generic class.

For the banner, the visible sequence stays as it is. After `LOAD_AND_SHOW_BANNER_BEGIN` with callback C, `isLoadingBanner` is true and `isShowingBanner` is false. On `LOAD_AND_SHOW_BANNER_END(true)`, loading becomes false, showing becomes true, and then C(true) runs with both flags already settled. A second END with no BEGIN between finds no callback and calls nothing, while still writing `isShowingBanner` from its argument, exactly as now.

The public flags keep their names and types. `isLoadingBanner`, `isLoadingInterstitial` and `isShowingInterstitial` become read-only views of the matching operation. Their setters are private today, so no subclass can be assigning them and nothing outside loses access. `isShowingBanner` stays an ordinary property, because it is not the pending state of an operation: it records the load result and is lowered when a new banner load begins.

`Awake` needs a little care. It currently lowers all four flags and leaves the stored callbacks alone. Calling `End` there and ignoring its result would look tidy, but it would also discard a callback if some BEGIN had somehow run first. That is probably never the case in practice, yet a refactor should not decide it by accident, so `isActive` is settable and `Awake` only lowers it. The setter is reachable solely from within this class because the nested type is private.

The operation objects are created by field initialisers rather than in `Awake`. `Awake` is virtual, and a subclass that overrides it without calling the base would otherwise meet a null reference at its first BEGIN or flag read. With initialisers they exist as soon as the component is constructed. They are `readonly` and of a private type that is not marked serialisable, so Unity has no reason to store them with a scene or show them in the inspector.

All three END methods also copy `settings.infoLogging` into a local that nothing reads. I drop those reads, since they add noise and a dependency with no purpose. The only effect anyone could notice is that an END arriving before `settings` is assigned would no longer fail at that point, if the settings type is a reference type. `AMAManager` assigns the settings before calling `Init`, so in normal use this probably never shows.

`CommonAMA` calls all three pairs with its callers' callbacks and fixed results, and those calls compile unchanged because every protected signature is kept. A null callback also stays legal: `Begin` stores it, `End` returns it, and the check before each call skips it. The header comment has to change with the code, since it should now say that the callback is dropped before it is invoked, and why that is useful.

A test would use a small subclass that exposes the protected methods. The case to pin down is the nested one, for both interstitial loading and showing: begin with A, let A begin with B, end twice, and check that A and B each run once and that the flag is true between the two ENDs. Beside it belong a repeated END that calls nothing, a callback that throws and is not called again by the next END, and a banner callback that reads `isLoadingBanner` as false and `isShowingBanner` as the value it was handed.

@@ -2,7 +2,9 @@
  * Base class for the ad back ends. Its public methods are virtual defaults that refuse every
  * request, and subclasses wrap each network operation in one of the protected BEGIN/END pairs.
  * BEGIN stores the caller's callback and raises the matching loading or showing flag. END lowers
- * the flag, invokes the stored callback once and then drops it, so a repeated END calls nothing.
+ * the flag, drops the stored callback and only then invokes it, so a repeated END calls nothing
+ * and a callback may itself BEGIN the next operation of the same kind. PendingOperation keeps the
+ * flag and the callback together for all three pairs.
  * Only one pending callback is held per operation kind, so a new BEGIN replaces an earlier one.
  */
 using System;
@@ -10,14 +12,14 @@
 
 public abstract class AMASystem : MonoBehaviour
 {
-		Action<bool> _loadBannerAction;
-	public bool isLoadingBanner { get; private set; }
+		readonly PendingOperation<Action<bool>> _loadBanner = new PendingOperation<Action<bool>>();
+	public bool isLoadingBanner { get { return _loadBanner.isActive; } }
 	public bool isShowingBanner { get; private set; }
 		
-		public bool isLoadingInterstitial { get; private set; }
-		Action<bool> _loadInterstitialAction;
-		public bool isShowingInterstitial { get; private set; }
-		Action _showInterstitialAction;
+		readonly PendingOperation<Action<bool>> _loadInterstitial = new PendingOperation<Action<bool>>();
+		public bool isLoadingInterstitial { get { return _loadInterstitial.isActive; } }
+		readonly PendingOperation<Action> _showInterstitial = new PendingOperation<Action>();
+		public bool isShowingInterstitial { get { return _showInterstitial.isActive; } }
 
 	
 		/// <summary>
@@ -26,6 +28,34 @@
 		/// </summary>
 		public bool isDummy { get { return this.GetType () == typeof(DummyAMA); } }
 		public AMAManager.Settings settings { get; set; }
+
+		/// <summary>
+		/// The flag and the callback of one operation kind, from its BEGIN to its END.
+		/// </summary>
+		class PendingOperation<TAction> where TAction : class
+		{
+				public bool isActive { get; set; }
+				TAction _action;
+
+				public void Begin(TAction action)
+				{
+						_action = action;
+						isActive = true;
+				}
+
+				/// <summary>
+				/// Lowers the flag and hands back the stored callback, which may be null. The callback
+				/// is forgotten before anyone can invoke it, so a later End returns null and a Begin
+				/// made from inside the callback keeps its own.
+				/// </summary>
+				public TAction End()
+				{
+						TAction action = _action;
+						_action = null;
+						isActive = false;
+						return action;
+				}
+		}
 
 	
 		/*
@@ -38,8 +68,8 @@
 		{
 
 
-		isShowingInterstitial = isLoadingInterstitial = false;
-		isShowingBanner = isLoadingBanner = false;
+		_showInterstitial.isActive = _loadInterstitial.isActive = false;
+		isShowingBanner = _loadBanner.isActive = false;
 		}
 
 	public virtual void Init()
@@ -83,8 +113,7 @@
 	
 		protected void LOAD_AND_SHOW_BANNER_BEGIN(AMA.BannerPosition position, Action<bool> action)
 	{
-				_loadBannerAction = action;
-		isLoadingBanner = true;
+		_loadBanner.Begin(action);
 		// A banner that is still loading is not yet showing; END sets the showing flag from the
 		// load result.
 		isShowingBanner = false;
@@ -92,14 +121,9 @@
 	
 		protected void LOAD_AND_SHOW_BANNER_END(bool success)
 	{
-				bool infoLogging = settings.infoLogging;
-		isLoadingBanner = false;
+		Action<bool> action = _loadBanner.End();
+		// Both banner flags are settled before the callback runs, so it can rely on them.
 		isShowingBanner = success;
-		
-		// The callback is cleared before it runs, so a later END for the same banner does not call
-		// it a second time.
-		Action<bool> action = _loadBannerAction;
-		_loadBannerAction = null;
 		if( action != null ) action(success);
 	}
 
@@ -112,36 +136,29 @@
 	protected void LOAD_INTERSTITIAL_BEGIN(Action<bool> action)
 	{
 
-				_loadInterstitialAction = action;
-		isLoadingInterstitial = true;
+		_loadInterstitial.Begin(action);
 	}
 	
 	protected void LOAD_INTERSTITIAL_END(bool success)
 	{
 
-				bool infoLogging = settings.infoLogging;
-				isLoadingInterstitial = false;
-				if( _loadInterstitialAction != null ) _loadInterstitialAction(success);
-				_loadInterstitialAction = null;
+		Action<bool> action = _loadInterstitial.End();
+		if( action != null ) action(success);
 		}
 
 	protected void SHOW_INTERSTITIAL_BEGIN(Action action)
 	{
 
-				_showInterstitialAction = action;
 		// Unlike the banner, showing an interstitial is tracked separately from loading, and this
 		// flag stays up until SHOW_INTERSTITIAL_END.
-		isShowingInterstitial = true;
+		_showInterstitial.Begin(action);
 	}
 	
 	protected void SHOW_INTERSTITIAL_END()
 	{
 
-				bool infoLogging = settings.infoLogging;
-
-				isShowingInterstitial = false;
-				if( _showInterstitialAction != null ) _showInterstitialAction();
-		_showInterstitialAction = null;
+		Action action = _showInterstitial.End();
+		if( action != null ) action();
 	}
 
 
